Once a voice message starts playing in chat, nothing can cut it short, and the game music stays turned down until its full length has passed. Let callers stop the message that is playing, with the music returning to its normal level at once. Starting a recording, either plain or with speech recognition, should also silence a playing message so that it does not end up in the player's own recording. A message that was stopped or replaced by another must no longer touch the music volume when its time runs out. Normal playback stays as it is.

PlayAudio starts the clip on the AudioSource, lowers the music to 0.1, waits sec seconds, then puts musicVolume back and clears musicLowered. Short of the component being destroyed, the only thing that ends this state is the wait running out. A caller could reach for the AudioSource and stop the sound, but the music would still sit at 0.1 for the rest of the message, because apart from OnDestroy only the coroutine gives it back.

The two recording entry points take no notice of playback. StartRecordVoice ends the microphone and starts it again, and StartSoundToTextVoice hands over to the platform recorder. If a message is coming out of the speaker at that moment, the microphone probably picks it up. Both are the natural places to stop it, and the chat code starts both kinds of recording on the same component that plays the messages, so the stop can live here without involving callers.

The obvious route would be to keep the Coroutine and call StopCoroutine on it. That does not fit, because PlayAudio is a public IEnumerator and the chat item starts it itself with gar.StartCoroutine(gar.PlayAudio(...)). The component never holds the handle, and changing that signature would break the caller. StopAllCoroutines is too blunt, since it would also kill any other coroutine running on the component. So I let each playback take a number: PlayAudio increments playId and remembers its own value, and after the wait it restores the music only if that value is still the current one. Stopping simply increments playId as well, which leaves the old coroutine to finish harmlessly.

Take a 12-second message stopped by the player after 3 seconds. Under the present lines there is no call for this, and the music returns only at second 12. With the new lines the message has number 1; StopAudio moves playId to 2, stops the source and restores the music at second 3. If another message of 12 seconds starts at second 5, it gets number 3 and ends at second 17. At second 12 the first wait finishes, finds 1 against 3, and does nothing.

The same check settles an overlap that exists today. Suppose a 10-second message is replaced at second 4 by one of 8 seconds. At present the first coroutine wakes at second 10 and raises the music while the second message still has 2 seconds to run. With the number check, only the second one restores it, at second 12. Without this, a stopped message could spoil the next one in just the same way, so it belongs to the feature.

StopAudio has to be safe when nothing is playing, because both recording methods now call it every time. It returns early when musicLowered is false, before it looks up the AudioSource or SoundManager, so a scene that only records needs neither for this. The flag is cleared where the level goes back, which makes it a fair sign that a message is still in progress. One limit follows: if someone passes a sec shorter than the clip, the message counts as finished after sec, and a later stop leaves the tail alone. The chat item passes the clip's own length, so this does not arise there.

When a recording interrupts a message, the music goes back to its saved level rather than staying at 0.1. That is the same situation as recording with no message playing, so I keep it that way and do not add separate ducking for recording. In StartSoundToTextVoice the stop comes ahead of the platform branches, so it behaves alike in the editor and on devices.

A test should pin down four things: stopping midway restores the saved volume immediately; the stopped coroutine's later wake-up leaves a newer message's lowered music alone; stopping with nothing playing changes no volume; and an undisturbed message still restores the music after sec seconds. Each recording method should also be checked once with a message in progress.

@@ -41,6 +41,11 @@
     float musicVolume = 0;
     bool musicLowered = false;
 
+    /// <summary>
+    /// 播放序号，每次播放或停止时递增，使旧的播放协程失效
+    /// </summary>
+    int playId = 0;
+
 #if UNITY_ANDROID
     AndroidJavaClass jc;
     AndroidJavaObject jo;
@@ -57,6 +62,7 @@
     }
 
 	public void StartSoundToTextVoice() {
+		StopAudio();
 #if UNITY_EDITOR
 		Debug.Log("We need android or ios platform");
 #elif UNITY_ANDROID
@@ -256,10 +262,11 @@
     }
 
     /// <summary>
-    /// 开始录制
+    /// 开始录制，会先停止正在播放的语音
     /// </summary>
     public void StartRecordVoice()
     {
+        StopAudio();
         Microphone.End(null);
         clip = Microphone.Start(null, false, recordTime, voiceSamplingRage);
     }
@@ -318,6 +325,9 @@
         audioSource.clip = audioClip;
         audioSource.Play();
 
+        playId++;
+        int id = playId;
+
         if (!musicLowered)
         {
             musicVolume = SoundManager.Instance.MusicVolume;
@@ -325,6 +335,33 @@
         }
         SoundManager.Instance.SetMusicVolume(0.1f);
         yield return new WaitForSeconds(sec);
+        //已被停止或被新的语音替换时，不再处理背景音乐
+        if (id == playId)
+        {
+            RestoreMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// 停止正在播放的语音，并立即恢复背景音乐音量
+    /// </summary>
+    public void StopAudio()
+    {
+        if (!musicLowered)
+        {
+            return;
+        }
+        playId++;
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Stop();
+        RestoreMusicVolume();
+    }
+
+    /// <summary>
+    /// 恢复背景音乐音量
+    /// </summary>
+    void RestoreMusicVolume()
+    {
         SoundManager.Instance.SetMusicVolume(musicVolume);
         musicLowered = false;
     }
